In the representation field, the switch for an attached guest list does not take effect on screen when it is toggled. The record stores the new choice, but the form keeps the layout it had when it was built: switching on leaves the guest rows up, with no participant count or attachment notice, and switching off never brings the rows back. The form should follow the switch at once in both directions, keeping anything already entered. The liquor text's missing-attachment warning should follow it too, and should only be red while no guest list is attached.

The representation control has two modes. Without an attached guest list, guests are entered row by row; with one, the user gives a participant count and sees a notice about the attachment. The present code picks the mode once, in an if/else on `_record.Representation.GuestListAttached`, while the view is being built. Each branch hides what belongs to the other mode and wires up only its own widgets.

The switch's `CheckedChange` handler, on the other hand, stores `e.IsChecked` in the record and then, as its comment says, only recolours the warning title. Nothing there touches visibility. So the record and the screen disagree from the moment the user toggles, and the recolouring is wasted in the most common direction: the title it paints was set to `Gone` when the control was built without an attached list.

Take a record with `GuestListAttached` false and `NumberOfGuests` 0. Today, switching on makes the flag true and recolours a hidden title. `inputLayoutNumberOfParticipants` stays `Gone`, and the step that raises a count of 0 to 1 has never run, because it sits in the other branch. The record therefore claims an attached list with 0 guests, and the form offers no field to correct it. With the new lines the same toggle sets the count to 1, shows the field and the notice, and hides the rows and the add button.

The reverse direction is just as stuck. With `GuestListAttached` true at build time, `guestListView` and `internalGuestsContainer` are `Gone`, and the add button has no click handler at all, since that is attached only in the first branch. Switching off today changes the flag and turns the title black. After the change, the handler is attached at that point and the guest section appears, so the user can start adding people straight away.

That second example shows why flipping visibility alone is not enough. Each mode has setup that the other branch skips, and revealing a section that was never set up would show a dead button or an unlabelled number field. Whatever I do has to make sure the setup has run before the section is shown, and that it runs only once, because the handlers are attached with `+=` and would otherwise stack.

I could run both setups unconditionally at build time and let visibility decide. It is simple, but it changes what happens for a record that is never toggled: rows would be created for a record with an attached list, and a count of 0 would become 1 on a record that does not use the count. Writing to the record merely because a form opened is something I want to avoid.

The other obvious way is to throw the view away and call `CreateControl` again with the new flag. That method appends to the end of `_slidingTopViewContentView`, so the control would jump to the bottom unless I also managed its index, and its entry in `_views` would have to be replaced. Worse, text typed into guest rows might be lost, depending on how `AddGuest` ties a row to the record. I prefer to keep the views alive.

So I turn the two branches into two local actions, `setupGuestRows` and `setupParticipantCount`, and add `showGuestListMode`, which runs the matching setup the first time a mode is needed and then sets the four visibilities. Two booleans remember which setup has been done. Building the control calls it with the stored flag, and the switch handler calls it with `e.IsChecked`. Only the stored mode is prepared at build time, as now, so opening a form does not write a count where it did not before.

Because hidden views are kept, toggling back and forth preserves what was entered. If the user types 12 participants, switches off and then on again, the second pass skips the setup and the field still says 12. The same holds for guest rows: they are hidden with their container and come back as they were. A user who flips the switch by accident loses nothing.

The initial state needs a little care. The old code never set `Visible` explicitly; it relied on the layout for whichever section it did not hide. The new action sets both `Visible` and `Gone`. The layout defaults are probably visible, since the old code had to hide the unwanted parts, so the first display should be the same, but I want to check the layout resource to be sure.

The liquor text has a related dependency. It turns red when liquor is switched on, no guest list is attached and there is no undeleted attachment. It is evaluated only when the liquor switch changes, so toggling the guest list afterwards leaves it stale: red can remain after an attached list is chosen, or be missing after the choice is withdrawn. I move the rule into `updateLiquorWarning` and call it from both switches.

That does settle one case the old handler left alone. With a guest list attached, switching liquor on used to leave the text colour unchanged; now it becomes black. In that mode the guest-list title already carries the missing-attachment warning, so a red liquor text would only repeat it. From the guest-list switch I call the update only when liquor is on, so a liquor text nobody has touched keeps the colour it got from the layout.

Nothing changes for the rest of the program. `ExpenseCategoryActivity` and `MainActivity` start this activity through an intent, and the save part of the class calls `CreateControl(def)`, whose signature stays as it is. Each call gets its own actions and flags, so a rebuilt control starts clean. Saving already has to cope with a flag that was toggled after rows were made, so hidden rows are probably not a new situation there, though it is worth a look at how blank rows are treated.

A test on a device or emulator should pin down both directions. Starting without a list and with a count of 0, switching on must show the count field with 1 and hide the rows; switching off must bring back the same rows with their text. Starting with a list, switching off must give a working add button that adds exactly one row per tap, even after several toggles. With liquor on and no attachment, the liquor text must go black when the list is switched on and red when it is switched off. A record that is opened without a list and never toggled must keep its stored count.

@@ -853,17 +853,16 @@
 							AddGuest(repName, repCompany, guestListView, def);
 						}
 
+						// Each guest mode is set up the first time it is shown, so handlers are
+						// attached once and an unused mode leaves the record alone.
+						var guestRowsReady = false;
+						var participantCountReady = false;
+
 						// Without an attached guest list, guests are entered one by one. The root
 						// gets a tag holding only the definition, and the add button appends a
 						// blank guest row.
-						if (!_record.Representation.GuestListAttached)
-						{
-							//Hide agreeToGuestList title
-							guestListAgreedTitle.Visibility = ViewStates.Gone;
-
-							//Hide number of external guests
-							inputLayoutNumberOfParticipants.Visibility = ViewStates.Gone;
-
+						Action setupGuestRows = () =>
+						{
 							rootView.Tag = new CustomFieldDefinitionTag() { CustomFieldDefinition = def };
 
 							addGuestButton.Click += (sender, e) =>
@@ -884,8 +883,11 @@
 									}
 								}
 							}
-						}
-						else
+						};
+
+						// With an attached guest list, only the number of participants is entered,
+						// and the title warns in red while the attachment is missing.
+						Action setupParticipantCount = () =>
 						{
 							//Check for attachment
 							if (_record.ReceiptVerification.Content != null)
@@ -905,12 +907,6 @@
 							{
 								guestListAgreedTitle.SetTextColor(Android.Graphics.Color.Red);
 							}
-
-							//Hide guest list
-							guestListView.Visibility = ViewStates.Gone;
-
-							//Hide add button and title
-							internalGuestsContainer.Visibility = ViewStates.Gone;
 
 							// A stored guest count of 0 is raised to 1 before it is shown, so an
 							// attached guest list starts with at least one participant.
@@ -947,7 +943,33 @@
 									_record.Representation.NumberOfGuests = 1;
 								}
 							};
-						}
+						};
+
+						// Shows the sections of one guest mode and hides those of the other. Hidden
+						// views keep their content, so switching back restores what was entered.
+						Action<bool> showGuestListMode = (attached) =>
+						{
+							if (attached && !participantCountReady)
+							{
+								setupParticipantCount();
+								participantCountReady = true;
+							}
+							else if (!attached && !guestRowsReady)
+							{
+								setupGuestRows();
+								guestRowsReady = true;
+							}
+
+							//Attached guest list: warning title and number of participants
+							guestListAgreedTitle.Visibility = attached ? ViewStates.Visible : ViewStates.Gone;
+							inputLayoutNumberOfParticipants.Visibility = attached ? ViewStates.Visible : ViewStates.Gone;
+
+							//Single guests: guest rows, add button and title
+							guestListView.Visibility = attached ? ViewStates.Gone : ViewStates.Visible;
+							internalGuestsContainer.Visibility = attached ? ViewStates.Gone : ViewStates.Visible;
+						};
+
+						showGuestListMode(_record.Representation.GuestListAttached);
 
 						inputLayoutNumberOfExternalParticipants.EditText.Text = _record.Representation.NumberOfExternalGuests.ToString();
 
@@ -973,13 +995,28 @@
 							}
 						};
 
-						// Toggling the attached-list switch updates the record and only recolours
-						// the warning title. The same attachment test is used as at build time,
-						// and unchecking turns the title black. The other sections keep the
-						// visibility chosen when the control was built.
+						// The liquor text is red while liquor is included without an attached guest
+						// list and no undeleted attachment exists. In all other cases it is black.
+						Action updateLiquorWarning = () =>
+						{
+							var needsAttachment = switchIncludesLiquor.Checked && !_record.Representation.GuestListAttached;
+							var hasAttachment = _record.ReceiptVerification.Content?.Any(t => t.Type == Content.AttachmentType.ATTACHMENT && !t.Delete) == true;
+
+							liquorText.SetTextColor(needsAttachment && !hasAttachment ? Android.Graphics.Color.Red : Android.Graphics.Color.Black);
+						};
+
+						// Toggling the attached-list switch updates the record, shows the sections
+						// of the chosen mode and recolours the warning title. The same attachment
+						// test is used as at build time, and unchecking turns the title black.
 						switchAgreedToGuestList.CheckedChange += (sender, e) =>
 						{
 							_record.Representation.GuestListAttached = e.IsChecked;
+							showGuestListMode(e.IsChecked);
+
+							// The liquor warning depends on this choice as well.
+							if (switchIncludesLiquor.Checked)
+								updateLiquorWarning();
+
 							if (e.IsChecked)
 							{
 
@@ -1036,37 +1073,7 @@
 								_record.Representation.IncludesLiquor = e.IsChecked;
 							}
 							
-							// When liquor is switched on without an attached guest list, the
-							// liquor text turns red until an undeleted attachment exists.
-							// Switching it off turns the text black, and with an attached list the
-							// colour is left unchanged.
-							if (e.IsChecked)
-							{
-
-								//Check for attachment
-								if (!_record.Representation.GuestListAttached )
-								{
-									if (_record.ReceiptVerification.Content != null)
-									{
-										if (_record.ReceiptVerification.Content.Find(delegate (Content content) { return ((Content)content).Type == Content.AttachmentType.ATTACHMENT && ((Content)content).Delete == false; }) != null)
-										{
-											liquorText.SetTextColor(Android.Graphics.Color.Black);
-										}
-										else
-										{
-											liquorText.SetTextColor(Android.Graphics.Color.Red);
-										}
-									}
-									else
-									{
-										liquorText.SetTextColor(Android.Graphics.Color.Red);
-									}
-								}
-							}
-							else
-							{
-								liquorText.SetTextColor(Android.Graphics.Color.Black);
-							}
+							updateLiquorWarning();
 						};
 
 						//Representation type
